The three image loads in the mix animation manager each carry their own full copy of the same steps: wait for the cache, build the request, count the ended load, then run the follow-up or set the animator index. That last choice alone is written out seven times, so a fix to one copy can easily miss the others and leave the animation stuck or on the wrong index. Please have these shared steps stated once, leaving each load only its own texture handling. Log messages and severity, animator indexes and load order must stay as they are.

LoadTutorialMaterial, LoadMSTexture and LoadPRTexture are three versions of one procedure. Each loops on Caching.ready, builds a BundleFileRequest against GameConfig.AssetHome with version 1, attaches a success and a failure handler, and starts the request as its own coroutine. What really differs is small: the bundle type, what happens to the texture, the severity of the failure log, and the animator index.

The most repeated piece is the ending. If callback is not null it is invoked, otherwise animator.SetInteger("index", ...) runs. That choice appears three times in the tutorial load, because both branches of its null check spell it out and the failure handler does so again. The mobile-suit and pilot loads each have it twice. Seven copies of a rule that keeps the animation moving is the real weakness here, since forgetting it on one path means the next load never starts or the index is never set.

So I want one private coroutine, LoadBundle, that owns everything around the texture work: the cache wait, the request, the count, both handlers and the ending. The three existing methods keep their names and signatures and simply return the enumerator that LoadBundle gives them. Each passes a delegate that receives the bundle and does only what is specific to that load.

A smaller step would be to extract just the callback-or-index choice and leave the rest alone. That removes the worst repetition, but the three cache loops, three request constructions and six handler shells would remain, and the order of counting and finishing would still be a matter of copying correctly. The other extreme, folding all three methods into one, is worse. The mobile-suit load clears the image on a null bundle, the pilot load tolerates a missing child, and the tutorial load logs an error and destroys the bundle. Those differences deserve to stay readable where they belong.

For the ending, I resolve the choice once at the top of LoadBundle: endLoad is the callback when there is one, and otherwise a delegate that sets "index" to lastIndex. Both handlers then just call endLoad. The animator field is still read only when that delegate runs, so nothing about when the index gets set moves. It also gives the null callback a single documented meaning, namely that this is the last load.

Order inside the success handler matters. Today loadEndCount is incremented before the bundle is checked or used, in all three loads, and the existing comment in the tutorial load says why: a null bundle must still count toward the two loads. The shared handler increments first, then hands the bundle over, then calls endLoad. If the texture work throws, for instance on an empty asset array, the count has already gone up and the ending is not reached, exactly as now.

The failure handlers are alike except for the animator index and one other detail. The tutorial load reports through Debug.LogError, while the other two use Debug.Log, all with the text "Error " followed by the reason. It is tempting to settle on one severity, but that would change what appears in the console, and it is not what this clean-up is for. I pass the logging method in as an Action<string>, so each load keeps its own severity while the message is composed in one place.

Take the tutorial load with a response that is not a bundle and a null callback. At present the count goes up by one, the error about the asset bundle is logged with the url, and "index" becomes 1 through the copy inside the else branch. With the shared routine the count goes up by one, the delegate receives null and logs the same error, and endLoad sets "index" to 1. With a non-null callback, the callback runs in that last step instead, in both forms.

Take the pilot load failing with the reason "timeout" and no callback. Now it logs "Error timeout" at the ordinary level, raises the count, and sets "index" to 3. Afterwards LoadPRTexture passes Debug.Log and 3, so the failure handler writes the same text at the same level, raises the count and sets the same 3. The done flags are not touched in either case, which is what the comment about Update's timeout relies on.

One timing detail does shift slightly. The BundleFileInfo is now constructed when the load method is called, before the cache wait instead of after it. It takes only the bundle type, the url and the number 1, so it is probably a plain holder of values and the moment makes no difference, though its constructor is worth a quick look. GameConfig.AssetHome is still read after the wait. Passing the finished info also keeps the bundle type beside the load that chooses it.

The three methods stop being iterators themselves and return LoadBundle's enumerator. Since LoadBundle is an iterator, its body still does not run until the enumerator is advanced, and it still yields null once per frame while the cache is not ready. Whoever starts one of these coroutines therefore sees the same sequence of steps, and the closures over obj and textureName work as before.

Several comments have to follow the code. The remark about the cache check, the one about counting a null bundle, the one about handlers firing later and the one about failures leaving the done flags unset all describe shared behaviour, so they belong in LoadBundle. The mobile-suit comment says the callback below runs for both outcomes, and there is no callback below any more, so its wording changes. The note that the last pilot load uses index 3 rather than 1 goes next to the value it explains.

Outside this class nothing needs to change. The callers, MixCheckPopScript among them, only set static fields such as isValid, mixType and the two unit ids, and the load methods are private. The existing test sets the ids "100" and "200" and supplies an animator, and that setup keeps working because no field is renamed or given a new meaning.

The tests worth having pin the ending on each path. For every load I would check success, a null bundle and failure, each with and without a callback: the callback runs exactly once when present, and otherwise the index is 1 for the tutorial and mobile-suit loads and 3 for pilots. I would also assert that the count rises by one per load whatever the outcome, and that the failure severity stays an error only for the tutorial material. Those are the points where a shared routine could quietly flatten a difference.

@@ -189,18 +189,8 @@
 	/// <param name="obj">Object.</param>
 	private IEnumerator LoadTutorialMaterial(string url, GameObject obj, string textureName, Action callback)
 	{
-		// Checks once per frame until Unity's cache is ready, then builds the request.
-		while (!Caching.ready)
-		{
-			yield return null;
-		}
-		BundleFileRequest req = new BundleFileRequest(GameConfig.AssetHome,
-		                                              new BundleFileInfo(BundleFileInfo.BundleType.Texture, url, 1));
-		req.SuccessRequestEvent += (request, response) => {
-			AssetBundle bundleTex = response as AssetBundle;
-			// Counted before the null check, so a null bundle still counts toward the two loads,
-			// and on that path the callback or index still runs.
-			loadEndCount++;
+		return LoadBundle(new BundleFileInfo(BundleFileInfo.BundleType.Texture, url, 1),
+			Debug.LogError, 1, callback, (bundleTex) => {
 			if (bundleTex != null)
 			{
 				// Only the first asset in the bundle is used as the texture.
@@ -210,45 +200,14 @@
 				// Unload(false) releases the bundle but keeps the loaded texture on the UITexture.
 				bundleTex.Unload(false);
 				Destroy(bundleTex);
-				if (callback != null)
-				{
-					callback();
-				}
-				else
-				{
-					animator.SetInteger("index", 1);
-				}
 			}
 			else
 			{
 				// Even with a null bundle the callback or index still runs, so the chain and
 				// animation continue.
 				Debug.LogError("Error asset budle != null is false url: " + url);
-				if (callback != null)
-				{
-					callback();
-				}
-				else
-				{
-					animator.SetInteger("index", 1);
-				}
-			}
-		};
-		req.FailRequestEvent += (request, reason) => {
-			Debug.LogError("Error " + reason);
-			loadEndCount++;
-			if (callback != null)
-			{
-				callback();
-			}
-			else
-			{
-				animator.SetInteger("index", 1);
-			}
-		};
-		// The request runs as its own coroutine; the handlers fire later, after this method has
-		// finished.
-		StartCoroutine(req.Request(null));
+			}
+		});
 	}
 	/// <summary>
 	/// Loads the texture.
@@ -258,15 +217,8 @@
 	/// <param name="obj">Object.</param>
 	private IEnumerator LoadMSTexture(string url, GameObject obj, string textureName, Action callback)
 	{
-		while (!Caching.ready)
-		{
-			yield return null;
-		}
-		BundleFileRequest req = new BundleFileRequest(GameConfig.AssetHome,
-			new BundleFileInfo(BundleFileInfo.BundleType.Image, url, 1));
-		req.SuccessRequestEvent += (request, response) => {
-			AssetBundle bundleTex = response as AssetBundle;
-			loadEndCount++;
+		return LoadBundle(new BundleFileInfo(BundleFileInfo.BundleType.Image, url, 1),
+			Debug.Log, 1, callback, (bundleTex) => {
 			if (bundleTex != null)
 			{
 				Texture2D tex2D = bundleTex.LoadAllAssets() [0] as Texture2D;
@@ -278,31 +230,10 @@
 			else
 			{
 				// A null bundle clears the image and leaves _isMSAssetDone false; the callback
-				// below then runs for both outcomes.
+				// or index then runs for both outcomes.
 				obj.transform.Find(textureName).GetComponent<UITexture>().mainTexture = null;
 			}
-			if (callback != null)
-			{
-				callback();
-			}
-			else
-			{
-				animator.SetInteger("index", 1);
-			}
-		};
-		req.FailRequestEvent += (request, reason) => {
-			Debug.Log("Error " + reason);
-			loadEndCount++;
-			if (callback != null)
-			{
-				callback();
-			}
-			else
-			{
-				animator.SetInteger("index", 1);
-			}
-		};
-		StartCoroutine(req.Request(null));
+		});
 	}
 	
 	/// <summary>
@@ -313,15 +244,9 @@
 	/// <param name="obj">Object.</param>
 	private IEnumerator LoadPRTexture(string url, GameObject obj, string textureName, Action callback)
 	{
-		while (!Caching.ready)
-		{
-			yield return null;
-		}
-		BundleFileRequest req = new BundleFileRequest(GameConfig.AssetHome,
-			new BundleFileInfo(BundleFileInfo.BundleType.Image, url, 1));
-		req.SuccessRequestEvent += (request, response) => {
-			loadEndCount++;
-			AssetBundle bundleTex = response as AssetBundle;
+		// The final pilot load sets index 3 rather than 1.
+		return LoadBundle(new BundleFileInfo(BundleFileInfo.BundleType.Image, url, 1),
+			Debug.Log, 3, callback, (bundleTex) => {
 			if (bundleTex != null)
 			{
 				Texture2D tex2D = bundleTex.LoadAllAssets() [0] as Texture2D;
@@ -334,30 +259,39 @@
 				bundleTex.Unload(false);
 				_isPilotAssetDone = true;
 			}
-			if (callback != null)
-			{
-				callback();
-			}
-			else
-			{
-				// The final pilot load sets index 3 rather than 1.
-				animator.SetInteger("index", 3);
-			}
+		});
+	}
+
+	/// <summary>
+	/// Requests one bundle, hands it (or null) to showBundle, and ends the load on every outcome.
+	/// </summary>
+	private IEnumerator LoadBundle(BundleFileInfo info, Action<string> logFailure, int lastIndex,
+		Action callback, Action<AssetBundle> showBundle)
+	{
+		// Without a callback this is the last load, which sets the animator index instead.
+		Action endLoad = callback ?? (() => animator.SetInteger("index", lastIndex));
+
+		// Checks once per frame until Unity's cache is ready, then builds the request.
+		while (!Caching.ready)
+		{
+			yield return null;
+		}
+		BundleFileRequest req = new BundleFileRequest(GameConfig.AssetHome, info);
+		req.SuccessRequestEvent += (request, response) => {
+			// Counted before the bundle is used, so a null bundle still counts toward the two loads.
+			loadEndCount++;
+			showBundle(response as AssetBundle);
+			endLoad();
 		};
 		// Failure leaves the done flags unset, so Update's timeout can still load the result
 		// scene.
 		req.FailRequestEvent += (request, reason) => {
-			Debug.Log("Error " + reason);
+			logFailure("Error " + reason);
 			loadEndCount++;
-			if (callback != null)
-			{
-				callback();
-			}
-			else
-			{
-				animator.SetInteger("index", 3);
-			}
+			endLoad();
 		};
+		// The request runs as its own coroutine; the handlers fire later, after this method has
+		// finished.
 		StartCoroutine(req.Request(null));
 	}
 }
